When a Dimension Rail grapple is blocked by a wall or floor, Rei keeps pushing against the obstacle for seconds and is then put into a grind on a rail she never reached. A zip that cannot get there should let go promptly, and grinding should only start close to the rail.

RailZip sets the velocity to dir * spd on every tick and has only two ways to finish once the rail exists: dist drops below 2.5, or attachAge reaches 3. Both lead to the same AttachTo call, so running out of time counts as arriving. Nothing in the method notices that the body has stopped closing. With geometry between Rei and the rail she presses into it until the timeout, and AttachTo is then called with the grind point still some distance away, which probably carries her through whatever was in the way.

EnemyZip already has a measure for this: stall grows whenever a tick closes 0.02 m or less, and lastDist remembers the previous distance. Its strike condition treats more than 0.08 s of stall, once attachAge has passed PullRamp, as being stuck. I want the rail zip to use the same measure and limits, so I move the bookkeeping into a small shared method, leaving the enemy zip's arithmetic as it is. Merely shortening the 3 second limit would be worse: it would cut off long, healthy zips and still grind from a distance. The failure exit is Release(false), which this method already uses when the rail has vanished, and I take it before SetVelocity so the release does not begin from a fresh full-speed push into the wall.

Take a rail 20 m away with a wall that stops her 12 m short. Today she pushes until attachAge is 3 and then attaches from 12 m. With the change, dist stays at 12, stall passes 0.08 s within about five ticks of 0.02 s, and she is released. If she is stopped at 2.4 m instead, she still attaches at 80% of the zip speed, because the release needs dist to be at least 2.5.

Sliding along a wall while still gaining more than 0.02 m per tick counts as progress, so the 3 second limit has to stay as a backstop, but it now releases too. A very slow zip to a distant rail that used to be rescued by the timeout will therefore drop. Tests should pin down the blocked zip releasing early without a grind, the timeout at a distance releasing, an unobstructed zip attaching below 2.5 m, and the enemy zip still striking when it stalls.

@@ -338,10 +338,7 @@
             // current velocity to zipV.
             SetVelocity(attachAge < 0.08f ? Vector3.Lerp(characterMotor.velocity, zipV, 0.6f) : zipV);
 
-            // Only closing by more than 0.02 m in a tick resets the stall timer.
-            if (dist < lastDist - 0.02f) stall = 0f;
-            else stall += dt;
-            lastDist = dist;
+            TrackStall(dist, dt);
 
             // The hit lands in one of three ways: within 2.8 + 0.9×radius, no progress for over
             // 0.08 s once PullRamp (0.15 s) has passed, or after MaxZip (1.2 s) of zipping. The
@@ -426,15 +423,26 @@
             }
         }
 
+        // Only closing by more than 0.02 m in a tick resets the stall timer.
+        void TrackStall(float dist, float dt) {
+            if (dist < lastDist - 0.02f) stall = 0f;
+            else stall += dt;
+            lastDist = dist;
+        }
+
         // Dimension Rail: zip to the nearest point along it, then ride.
         void RailZip(Vector3 dir, float dist) {
             // A rail that no longer exists ends the zip with a plain release.
             if (!rail) { Release(false); return; }
+            TrackStall(dist, Time.fixedDeltaTime);
+            // So does one that can't be reached: blocked by geometry, or still far off after 3 s.
+            bool blocked = attachAge > PullRamp && stall > 0.08f;
+            if (dist >= 2.5f && (blocked || attachAge >= 3f)) { Release(false); return; }
             float want = Mathf.Max(ZipSpd, Mathf.Min(entrySpeed, ZipCap));   // see EnemyZip
             float spd = Mathf.Lerp(Mathf.Min(startSpeed, ZipCap), want, Mathf.Clamp01(attachAge / ZipRamp));
             SetVelocity(dir * spd);
             // Close enough: hand off to the rail grind.
-            if (dist < 2.5f || attachAge >= 3f) {
+            if (dist < 2.5f) {
                 released = true;
                 // The grind starts at 80% of the zip speed. released is set so a later Release
                 // call does nothing.
